When the inventory cache changes while a single-person update or a refresh by ids is still under way, the same person can end up listed twice, or a removed person can reappear. Each person should stay listed once, and removed persons should stay gone.

Both methods decide what to replace before an await and act on that decision afterwards. `Update` finds `existing`, awaits `GetPersonByIdAsync`, then calls `CachedList.Remove(existing)` and ignores the result. The refresh by ids copies its matches into `persons` and waits 150 ms after each replacement, so later copies may be out of date when their turn comes. In both, a failed `Remove` is still followed by an `Add`. The service is registered as a singleton, so overlapping calls on one list are quite possible.

Take two overlapping `Update(7)` calls that both find object A. The first swaps A for B. The second fails to remove A and appends C, leaving B and C both with Id 7. With the removal done by id after the fetch, the second call drops B and leaves only C. If person 7 is removed during the fetch, today the fetched object is appended anyway; with the new check nothing matches, so the method returns without adding or notifying.

The refresh by ids needs a different rule. Say it covers 7 and 9, and 9 is replaced by X during the wait after 7. Today the stale copy of 9 is not found and the fetched 9 lands beside X. Removing by id there would overwrite X with data fetched before the waits began, and X is probably newer. So I skip an entry whose copy is no longer in the list. This assumes the DTO uses reference equality, which still has to be checked. In `Update` the same skip would be wrong, because the second fetch may well carry the later data. A lock held across the fetch would also prevent duplicates, but it would make unrelated changes wait on the network.

Skipped persons get no update notification and no 150 ms wait from this refresh, while the returned `people` stay complete. Tests should hold a fake fetch open, change or remove the person meanwhile, and then check for one entry or none. For the refresh, an update subscriber can replace the second person when the first is announced, and X must survive.

@@ -105,7 +105,8 @@
             {
                 // The matches are copied into a new list because the loop below removes items from
                 // CachedList. Only ids already cached are replaced; fetched persons with no cached
-                // entry are returned but not added.
+                // entry are returned but not added. The copy can be out of date by the time an
+                // entry is reached.
                 var persons = new List<InventoryPersonDto>(CachedList.Where(p => ids.Contains(p.Id)));
 
                 foreach (var cachedPerson in persons)
@@ -116,12 +117,18 @@
                         continue;
                     }
 
-                    CachedList.Remove(cachedPerson);
+                    // An entry replaced or removed during an earlier wait is left as it is now,
+                    // because that change is probably newer than this fetch.
+                    if (!CachedList.Remove(cachedPerson))
+                    {
+                        continue;
+                    }
+
                     CachedList.Add(person);
                     NotifyUpdateSubscribers(person);
 
                     // Update notifications are spaced 150 ms apart, so replacing n cached persons
-                    // takes at least n times 150 ms.
+                    // takes at least n times 150 ms. CachedList can change during each wait.
                     await Task.Delay(150);
                 }
             }
@@ -255,27 +262,32 @@
         {
             // Only persons already cached are refreshed. If the fetch returns null, the cached
             // record is kept and subscribers are not notified.
+            if (CachedList.Any(p => p.Id == id))
+            {
+                var updated = await inventoryService.GetPersonByIdAsync(id);
+                if (updated == null)
+                {
+                    return;
+                }
+
+                // CachedList can change during the fetch, so the entry is matched by id only now.
+                // A person removed in the meantime is not brought back.
+                if (CachedList.RemoveAll(p => p.Id == id) == 0)
+                {
+                    return;
+                }
+
+                CachedList.Add(updated);
+
+                NotifyUpdateSubscribers(updated);
+            }
+        }
+
+        public async Task Remove(long id)
+        {
             var existing = Get().Where(s => s.Id == id).FirstOrDefault();
             if (existing != null)
             {
-                var updated = await inventoryService.GetPersonByIdAsync(id);
-                if (updated == null)
-                {
-                    return;
-                }
-
-                CachedList.Remove(existing);
-                CachedList.Add(updated);
-
-                NotifyUpdateSubscribers(updated);
-            }
-        }
-
-        public async Task Remove(long id)
-        {
-            var existing = Get().Where(s => s.Id == id).FirstOrDefault();
-            if (existing != null)
-            {
                 CachedList.Remove(existing);
 
                 // Subscribers receive the removed object itself, which is no longer in CachedList.
